When a test built on the shared harness fails, the message often says too little to find the cause. A run of many '|'-joined steps fails with only the player's reason, not which step it was or what screen it hit. Using a screen property on the wrong screen gives a bare cast error. A mistyped field name in a private-field read gives a null-reference error, and a failed start says only that the type differed. Every such failure should name the step, screen, field or start settings involved. Tests should still pass and fail in exactly the same cases.

The harness sends commands through `Run`, which flattens its arguments on '|' and drops empty steps. It then checks each step with `Assert.Equal("", player.Run(command))`. When a step fails, xUnit prints the expected empty string and the player's reason, and nothing else. Callers regularly pack many steps into one string. `Start` alone sends a whole lot such as `FallingLot`, which is four steps, then seven more. So a reason like a missing control name gives no clue which of a dozen steps it came from, or which screen the player was on at the time. That is the main gap I want to close.

The screen properties `Setup`, `Auction` and `Report` are plain casts of `player.script`. Their comment says they throw off their screen, and they do, with an `InvalidCastException` whose text names runtime types in a way that is easy to miss. The test then reports a cast failure rather than "you are on the report, not the auction". `Get<T>` is worse. Its own comment admits that a wrong name makes `GetField` return null and `GetValue` then throws. That is a `NullReferenceException` which names neither the field nor the script.

I treat all of these as one feature: failures in the harness explain themselves. I could wrap every call in a try/catch at the test level, but the knowledge of step, screen and field lives here. That is where the message should be built. For the screen properties I use xUnit's `Assert.IsAssignableFrom<T>`, which returns the value typed as `T` and fails with the expected and actual type. I prefer it to `Assert.IsType<T>` because a cast also accepts subclasses, and I do not want to tighten what a property accepts. The one difference is a null `player.script`. The cast passed null through, and the assert fails there at once. Any use of that null would have thrown a moment later anyway.

For `Run` I first collect the steps into an array, so I know the count and each step's position across all the commands of one call, counted from 1. Before sending a step I note the current screen name, because the step may well change screens. Then I check `Assert.True(reason == "", ...)` with a message holding the position, the total, the quoted step, the screen and the reason. It fails in exactly the cases `Assert.Equal("", ...)` did, and the reason still appears, so no check is loosened. The comment about '|' and empty steps stays true, and I extend it to say how steps are counted. Gathering the steps eagerly changes nothing, since splitting strings has no side effects.

A small `ScreenName` property gives the current screen's type name, or "no screen" when the script is null. `Run` and `Start` both use it, so the wording stays the same in every message. `Start` currently ends with `Assert.IsType<Auction>(player.script)`. I keep the same exact-type test, comparing `GetType()` with `typeof(Auction)`. The message now names the screen the player is stuck on, plus the channel, graphics index and resolved studio. A wrong default studio or an index the channel does not offer then shows up in the text. The studio in the message is the value after the default is applied, which is the one actually toggled.

`Get<T>` becomes a small block. It throws `MissingFieldException` with the script's type name and the field name when the lookup returns null. If the value is non-null but not a `T`, it throws `InvalidCastException` saying which field holds which type. A null value still goes through `(T)value` exactly as before, so reference-typed nulls come back as null just as callers get them today. I rewrite the doc comment, since the old one describes the null-then-throw path that no longer happens.

Take two examples. Suppose `Run("click auctionButtonExit|wait 0.2")` runs while the player is still on `AuctionSetup`, and the player answers, say, that no such control exists. Today the output is only Expected "" and Actual that reason. Now the message reads step 1 of 2 "click auctionButtonExit" on AuctionSetup failed, followed by the reason. Or suppose `Get<int>(Auction, "lotCount")` is called and no field has that name. Today it is a `NullReferenceException` from `GetValue`. Now it is a `MissingFieldException` naming `Auction` and `lotCount`.

Nothing a caller compiles against changes. The three properties keep their names and types. `Run`, `Start` and `Get<T>` keep their signatures. `Label`, `Lines` and `Graphics` are untouched. A test worth adding in a sibling class should pin two things. A deliberately bad second step should fail with a message containing "step 2 of", and a misnamed field passed to `Get` should raise `MissingFieldException`. The existing passing tests must still pass unchanged.

@@ -32,23 +32,26 @@
     public void Dispose() => File.Delete(prefsFile);
 
     /// <summary>
-    /// These casts throw unless the player is on the matching screen, so each one is usable only
-    /// while that screen is current.
+    /// Each one asserts that the player is on the matching screen, so it is usable only while that
+    /// screen is current, and using it elsewhere fails the test naming the expected and the current screen.
     /// </summary>
-    protected AuctionSetup Setup => (AuctionSetup)player.script;
-    protected Auction Auction => (Auction)player.script;
-    protected AuctionReport Report => (AuctionReport)player.script;
+    protected AuctionSetup Setup => Assert.IsAssignableFrom<AuctionSetup>(player.script);
+    protected Auction Auction => Assert.IsAssignableFrom<Auction>(player.script);
+    protected AuctionReport Report => Assert.IsAssignableFrom<AuctionReport>(player.script);
     protected Animator Graphics => Auction.animsGraphics[AuctionSetup.Instance.graphicsChoice];
 
     protected void Run(params string[] commands)
     {
         // A command may hold several steps joined by '|'. Empty steps are skipped, so a doubled or
-        // trailing bar does nothing.
-        foreach (string command in commands.SelectMany(c => c.Split('|')).Where(c => c != ""))
+        // trailing bar does nothing. Steps are counted across all the commands of one call, from 1.
+        string[] steps = commands.SelectMany(c => c.Split('|')).Where(c => c != "").ToArray();
+        for (int i = 0; i < steps.Length; i++)
         {
-            // The player answers "" on success and otherwise gives the reason, which the assert
-            // then shows.
-            Assert.Equal("", player.Run(command));
+            // The player answers "" on success and otherwise gives the reason. The assert shows the
+            // reason with the step, its place in the call and the screen it was sent to.
+            string screen = ScreenName;
+            string reason = player.Run(steps[i]);
+            Assert.True(reason == "", $"step {i + 1} of {steps.Length} \"{steps[i]}\" on {screen} failed: {reason}");
         }
     }
 
@@ -67,15 +70,31 @@
         studio = studio >= 0 ? studio : channel == "bid" ? 1 : channel == "drop" ? 4 : 15;
         Run(lot, "click nextButton", "call PopulateGraphicsSelectionList " + channel, "call PopulateStudioSelectionList " + channel,
             $"toggle graphicsChoiceButton[{graphics}] on", $"toggle studioChoiceButton[{studio}] on", "click nextButton", "wait 1");
-        Assert.IsType<Auction>(player.script);
+        Assert.True(player.script?.GetType() == typeof(Auction),
+            $"still on {ScreenName} after starting channel {channel} with graphics {graphics} and studio {studio}");
     }
 
     /// <summary>
-    /// Reads private fields too. A wrong name makes GetField return null, and GetValue then throws.
+    /// Reads private fields too. A wrong name throws MissingFieldException naming the script type and
+    /// the field, and a value of another type throws InvalidCastException naming the type it holds.
     /// </summary>
-    protected static T Get<T>(object script, string field) => (T)script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(script);
+    protected static T Get<T>(object script, string field)
+    {
+        FieldInfo info = script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        if (info == null)
+            throw new MissingFieldException(script.GetType().Name, field);
+        object value = info.GetValue(script);
+        if (value != null && !(value is T))
+            throw new InvalidCastException($"{script.GetType().Name}.{field} holds {value.GetType().Name}, not {typeof(T).Name}");
+        return (T)value;
+    }
 
     protected static string Label(Component control) => control.GetComponentInChildren<Text>().text;
+
+    /// <summary>
+    /// The type name of the screen the player is on, for failure messages.
+    /// </summary>
+    protected string ScreenName => player.script == null ? "no screen" : player.script.GetType().Name;
 
     /// <summary>
     /// Text assets are read from the copy beside the test binaries.
